Whether a drive is reported as having an entropy or fragmentation problem is decided by two fixed limits, 0.1 and 0.08, with no way to choose others. A drive where moderate fragmentation is acceptable is still flagged, and a stricter user cannot be warned earlier. Let the entropy limit and the fragmentation limit be set separately for each drive. Changing a limit should immediately refresh the matching problem flag and the drive's status text in bound views. Drives whose limits nobody touches must be judged exactly as they are today.

EntropyProblem and FragProblem are each a single comparison against a literal: Entropy >= 0.1f and Fragmentation >= 0.08f. The verdict on a drive is therefore welded into the getters. A caller can alter what was measured but not what counts as too much, and the only way to shift the verdict from outside is to falsify the measurement, which would also distort every place that displays it.

The limits matter beyond the two flags. The description of DriveInfo says it appends 08.53_driveStatus_1b when either flag is true and 08.53_driveStatus_1a otherwise, so the literals also decide the sentence the user reads about the drive. Whatever I do to make the limits adjustable has to carry through to that text, not just to the booleans.

I want two float values on the model, EntropyThreshold and FragmentationThreshold, starting at 0.1f and 0.08f, with the getters comparing against them. Naming the literals as constants would tidy the code but give nobody a choice. Making the flags settable would push the comparison into callers, who would have to repeat it after every analysis. A single static limit for all drives is tempting, but a static value has no instance through which to raise a change notice, and the need is per drive anyway. Instance properties fit how this model already works.

The part that is easy to miss is notification. The flags are computed, so a bound view learns about them only when someone raises their names; the header comment says the Entropy and Fragmentation setters do that today. Once a limit is a second input to the same result, its setter has the same duty. So setting EntropyThreshold goes through Set under its own name and then raises EntropyProblem and DriveInfo, and FragmentationThreshold does the same with FragProblem and DriveInfo. Each limit touches only its own flag, plus the shared text. I raise these unconditionally, which costs at most a redundant refresh when the same limit is assigned twice.

Take a drive with Fragmentation 0.12 and Entropy 0.05. At present 0.12 >= 0.08 makes FragProblem true, EntropyProblem is false, and DriveInfo ends with the 1b text, whatever the user thinks of 12 percent. With the new property left alone the result is identical. With FragmentationThreshold at 0.2, FragProblem is false, both flags are clear and DriveInfo ends with the 1a text. In the other direction, a drive with Fragmentation 0.05 passes today, while a limit of 0.03 flags it.

Scale needs stating, because it invites mistakes. The optimizer view model divides the percentages it parses by 100 before storing them in Entropy and Fragmentation, so the limits are fractions too: 0.2 means 20 percent, and someone assigning 20 would in practice switch the warning off. I put that in the property descriptions. I do not clamp or reject values: a limit of 0 flags every drive, even one measuring 0, and a limit above 1 effectively silences the flag, and both are reasonable things to ask for.

The boundary stays inclusive. The defaults are the same float literals as before, so a measurement of exactly 0.1f or 0.08f still counts as a problem and existing callers, which set no limit, get the answers they get now. Several comments do need mending: the flag descriptions state fixed numbers, the worked example for DriveInfo holds only under the default limits, and the header names just two setters as sources of the computed notices.

A test should pin the defaults at the edge, 0.1 true and 0.099 false for entropy, 0.08 true and 0.079 false for fragmentation. It should then move one limit across a fixed measurement, check that the flag flips and the other one does not, and check that PropertyChanged reports the limit, its flag and DriveInfo. Constructing the model resolves a localization service, so such a test probably needs that service registered first.

@@ -2,7 +2,8 @@
  * Holds the per-drive results of a disk optimization as a bindable model: counters, sizes,
  * fragmentation and entropy figures, and a list of fragmented files. Each settable property goes
  * through ObservableObject.Set under its own name. EntropyProblem, FragProblem and DriveInfo are
- * computed from other values, and the Entropy and Fragmentation setters raise their change
+ * computed from other values, and the setters of Entropy, Fragmentation and the two thresholds
+ * they are compared with raise their change
  * notices. DriveInfo joins a localized drive-letter text with one of two localized status texts
  * chosen by those problem flags. FragmentedFileInfo describes one file in that list, with size and
  * percentage already held as text.
@@ -39,6 +40,11 @@
         private float _freeSpace;
         private float _totalSize;
         private float _fragmentation;
+        /// <summary>
+        /// Default limits, as fractions of 1; they apply until a caller sets others for the drive.
+        /// </summary>
+        private float _entropyThreshold = 0.1f;
+        private float _fragmentationThreshold = 0.08f;
         private BitmapImage _entropyImage;
         private float _misalignedFilesSize;
         private List<FragmentedFileInfo> _fragmentedFilesInfo;
@@ -59,7 +65,7 @@
         /// <summary>
         /// Formats the 08.53_driveLetter_1 resource with Drive as the argument and appends
         /// 08.53_driveStatus_1b when either FragProblem or EntropyProblem is true, otherwise
-        /// 08.53_driveStatus_1a. Worked: Drive 'C', Fragmentation 0.05 and Entropy 0.12 give the
+        /// 08.53_driveStatus_1a. Worked, with the default thresholds: Drive 'C', Fragmentation 0.05 and Entropy 0.12 give the
         /// drive text for C followed by the 1b text, because EntropyProblem is true.
         /// </summary>
         public string DriveInfo
@@ -101,19 +107,21 @@
 
 
         /// <summary>
-        /// True at 0.1 and above: an Entropy of 0.1 gives true, 0.099 gives false.
+        /// True at EntropyThreshold and above: with the default of 0.1, an Entropy of 0.1 gives
+        /// true, 0.099 gives false.
         /// </summary>
         public bool EntropyProblem
         {
-            get { return Entropy >= 0.1f; }
-        }
-
-        /// <summary>
-        /// True at 0.08 and above: a Fragmentation of 0.08 gives true, 0.079 gives false.
+            get { return Entropy >= EntropyThreshold; }
+        }
+
+        /// <summary>
+        /// True at FragmentationThreshold and above: with the default of 0.08, a Fragmentation of
+        /// 0.08 gives true, 0.079 gives false.
         /// </summary>
         public bool FragProblem
         {
-            get {return Fragmentation >= 0.08f; }
+            get { return Fragmentation >= FragmentationThreshold; }
         }
         public Int32 FilesDefragmented
         {
@@ -173,6 +181,32 @@
             get { return _fragmentation; }
             set { 
                 Set("Fragmentation", ref _fragmentation, value);
+                OnPropertyChanged("FragProblem");
+                OnPropertyChanged("DriveInfo");
+            }
+        }
+        /// <summary>
+        /// Lowest Entropy that counts as a problem, as a fraction of 1 (0.2 means 20 percent).
+        /// EntropyProblem and DriveInfo depend on it, so both are raised after every assignment.
+        /// </summary>
+        public float EntropyThreshold
+        {
+            get { return _entropyThreshold; }
+            set {
+                Set("EntropyThreshold", ref _entropyThreshold, value);
+                OnPropertyChanged("EntropyProblem");
+                OnPropertyChanged("DriveInfo");
+            }
+        }
+        /// <summary>
+        /// Lowest Fragmentation that counts as a problem, as a fraction of 1 (0.2 means 20 percent).
+        /// FragProblem and DriveInfo depend on it, so both are raised after every assignment.
+        /// </summary>
+        public float FragmentationThreshold
+        {
+            get { return _fragmentationThreshold; }
+            set {
+                Set("FragmentationThreshold", ref _fragmentationThreshold, value);
                 OnPropertyChanged("FragProblem");
                 OnPropertyChanged("DriveInfo");
             }
